Drawing an overlay rectangle leaves the device in a state the caller did not choose. Afterwards alpha blending is always off and depth, lighting and fog are always on, whatever they were before. The blend factors are never put back. The texture passed in stays bound to stage 0. Worse, a later plain-colour draw picks up that stale texture instead of drawing the solid colour, which can spoil fades.

Overlay drawing should be side-effect free for these states: each draw should hand the device back the way it found it. A plain-colour draw should always show just the colour.

Today the plain-colour Draw overload does all the work. It clamps alpha, fills the four vertices of `_vb_rect`, then changes several render states: it turns on `AlphaBlendEnable`, sets `SourceBlend` and `DestinationBlend`, and turns off `ZBufferEnable`, `Lighting` and `FogEnable`. After `DrawPrimitives` it writes fixed values back: blending off, depth, lighting and fog on. The comment above those lines admits they are "set to fixed values, not to whatever they were before the call". The two blend factors are not touched at all afterwards, so they stay at `SourceAlpha` / `InvSourceAlpha` for whatever draws next.

The textured overload calls `dev.SetTexture(0,texture)` and then the plain overload. Its summary says the texture "is still bound when the call returns". The plain overload never touches stage 0. This means a plain-colour call made after a textured one draws with the earlier texture still bound, and that texture joins the pixel result through stage 0's texture operations. The program calls `_rect2d.Draw(_device,rect,1.0f,Color.White,tex)` for images and `_rect2d.Draw(_device, rect, 1.0f,Color.Black)` for solid black. So a black fill drawn after a thumbnail can end up depending on the thumbnail's texture rather than being a clean colour.

The root cause is that the class sees the device as its own. It assumes the caller's "normal" state is lighting, fog and depth all on with no blending and no texture in use. That is only true for some callers. Suppose a caller draws several overlays in a row with lighting and fog already off, or draws a 3D pass with fog deliberately disabled. That caller gets those states silently switched back on after each rectangle.

I want to record the states before changing them and put back exactly what was recorded. The covered states are the six render states the method touches and the stage 0 texture. One alternative the code suggests is to keep the fixed resets and add the two missing blend factors. That still overrides the caller and fixes nothing about the texture. Another is to make callers responsible for resetting everything after each overlay. That spreads the same boilerplate to every call site and leaves the class's promise vague. Saving and restoring inside the class is a small, local cost: a few getters on `dev.RenderState` and one `dev.GetTexture(0)`.

For the texture, I move the quad drawing into a private `DrawQuad` that handles only vertices and render states. The textured public overload reads the current stage 0 texture as a `BaseTexture`, binds the given one, calls `DrawQuad`, and binds the old one again. The plain-colour public overload then delegates to the textured one with `null`. Stage 0 is empty for the draw and the caller's texture comes back afterwards. This removes the stale-texture problem without duplicating the save and restore code. The call with a literal `null` is unambiguous, because there is only one five-argument overload and `null` converts to `Texture`.

Inside `DrawQuad` I read `AlphaBlendEnable`, `SourceBlend`, `DestinationBlend`, `ZBufferEnable`, `Lighting` and `FogEnable` into locals just before the first state change. I write them all back after `DrawPrimitives`. `SourceBlend` and `DestinationBlend` are restored now too, which they never were before.

I leave the vertex format and stream source as they are today. `VertexFormat` is set to `TransformedColoredTextured.Format` and stream 0 points at `_vb_rect` after the call, as now. Reading and rewriting `VertexFormat` would be wrong for a caller that uses a vertex declaration. And every draw in the program probably sets its own format and stream before drawing anyway. I also keep this free of try/finally, matching the file's style. The only call in the middle that could realistically fail is `DrawPrimitives`, and that would leave a device that is probably unusable in any case.

Two examples show the difference. First, a caller has lighting and fog off and blending already on with `SourceAlpha` / `InvSourceAlpha`, and draws a black rect at alpha 0.5. Today the vertices get alpha byte 127. Afterwards the device has blending off, depth on, lighting on and fog on. With the change, the same vertices are drawn with the same states during the draw. Afterwards blending is on again, lighting and fog are off, and depth is whatever it was. Second, the program draws a thumbnail with `tex` and then a black fill. Today the fill is drawn with `tex` still on stage 0, and `tex` stays bound when the fill returns. With the change, the fill is drawn with stage 0 empty, so the pixels come from the vertex colour alone. Both calls leave stage 0 holding whatever was bound before the thumbnail draw.

This is a visible behaviour change for callers, and the task asks for it. After a textured Draw the passed texture is no longer bound. After any Draw, lighting, fog and depth are what the caller had, not forced on. The program's own 3D rendering probably sets the states it needs each frame. Still, it should be checked that nothing there quietly relied on a rectangle draw turning lighting, fog or depth back on. The file header and the summary on the textured overload say the opposite of the new behaviour, so both need rewording. So does the comment above the reset lines. The comment on the vertex colour and the alpha clamp stay correct.

A test should use a device, set non-default values for all six render states and bind a known texture on stage 0, then call each overload. It should check that every state and the stage 0 texture read back unchanged. It should also check that during a plain-colour draw the result is the solid colour even when a texture was bound before. Finally, it should confirm that alpha values outside 0 to 1 are still clamped as before, giving byte 0 or 255.

@@ -1,8 +1,10 @@
 /*
  * Draws screen-space rectangles through Direct3D, with one colour and alpha and optionally a
  * texture, for overlays such as fades and thumbnails. The constructor allocates a single
- * four-vertex dynamic buffer in the default pool. Each Draw call rewrites that buffer, turns on
- * alpha blending, turns off depth, lighting and fog, draws, and then resets those states.
+ * four-vertex dynamic buffer in the default pool. Each Draw call rewrites that buffer, records the
+ * caller's texture on stage 0 and its blending, depth, lighting and fog states, turns on alpha
+ * blending, turns off depth, lighting and fog, draws, and then puts every recorded state back
+ * exactly as it was.
  */
 using System;
 using Microsoft.DirectX;
@@ -23,14 +25,25 @@
 				    Pool.Default);
     }
     /// <summary>
-    /// The texture is bound to stage 0 and is still bound when the call returns.
+    /// The texture is bound to stage 0 for the draw only; whatever texture stage 0 held before
+    /// the call is bound again when the call returns. A null texture draws the plain colour.
     /// </summary>
     public void Draw(Device dev, Rectangle rect,float alpha,Color c,Texture texture)
     {
+	BaseTexture oldTexture = dev.GetTexture(0);
     	dev.SetTexture(0,texture);
-	Draw(dev,rect,alpha,c);
+	DrawQuad(dev,rect,alpha,c);
+	dev.SetTexture(0,oldTexture);
     }
+    /// <summary>
+    /// Draws the rectangle in the plain colour. Stage 0 is cleared for the draw so that a texture
+    /// left bound by earlier rendering does not show through, and is restored afterwards.
+    /// </summary>
     public void Draw(Device dev, Rectangle rect,float alpha,Color c)
+    {
+	Draw(dev,rect,alpha,c,null);
+    }
+    void DrawQuad(Device dev, Rectangle rect,float alpha,Color c)
     {
 	if (alpha < 0.0f) alpha = 0;
 	if (alpha > 1.0f) alpha = 1;
@@ -63,6 +76,14 @@
 	}
 	_vb_rect.Unlock();
 	    
+	// Record the caller's states so that they can be put back after the draw.
+	bool oldAlphaBlend = dev.RenderState.AlphaBlendEnable;
+	Blend oldSourceBlend = dev.RenderState.SourceBlend;
+	Blend oldDestinationBlend = dev.RenderState.DestinationBlend;
+	bool oldZBuffer = dev.RenderState.ZBufferEnable;
+	bool oldLighting = dev.RenderState.Lighting;
+	bool oldFog = dev.RenderState.FogEnable;
+
         dev.RenderState.AlphaBlendEnable = true;
 	dev.RenderState.SourceBlend = Blend.SourceAlpha;
     	dev.RenderState.DestinationBlend = Blend.InvSourceAlpha;
@@ -78,11 +99,13 @@
         // rectangle.
         dev.DrawPrimitives(PrimitiveType.TriangleStrip, 0,2);
 
-        // These states are set to fixed values, not to whatever they were before the call.
-        dev.RenderState.AlphaBlendEnable = false;
-        dev.RenderState.ZBufferEnable = true;
-        dev.RenderState.Lighting = true ;
-        dev.RenderState.FogEnable = true ;
+        // Put back the states exactly as the caller had them before the call.
+        dev.RenderState.AlphaBlendEnable = oldAlphaBlend;
+	dev.RenderState.SourceBlend = oldSourceBlend;
+	dev.RenderState.DestinationBlend = oldDestinationBlend;
+        dev.RenderState.ZBufferEnable = oldZBuffer;
+        dev.RenderState.Lighting = oldLighting ;
+        dev.RenderState.FogEnable = oldFog ;
     }
     public void Dispose()
     {
